Three of the structure-moving tests repeat the same opening: play the match up to "Volta", then walk the player to the Serradeira with "A *51" and "S *17". If that route or stopping point changes, every copy has to be found and fixed together. The opening should be written once.

Each move test calls RodarPartida(ate: "Volta") followed by the inputs "A *51" and "S *17". The first two tests then fetch the structure through the Serradeira property. The third test folds the same walk into one longer Rodar call that also presses M and walks "S *45". These step counts describe one fixed route through the scene. They are written out three times, and the third copy is easy to miss because it is merged with the next inputs.

I want one instance helper that runs the match to "Volta", makes the walk, and returns Serradeira. It stays an instance method because RodarPartida and Rodar come from TesteDeJogo and may not be static. The Serradeira property itself is only a lookup, so I leave it unchanged. I return the Estrutura rather than splitting the walk into two helpers. The tests that hold on to it can then keep their local serradeira variable with no extra line.

Order matters in a few places. In the first test the "Aperte M para mover Serradeira" assertion used to come before the lookup. Now the lookup happens inside the helper, right after the walk, and the assertion follows it. The lookup does not change the screen, so the check sees the same Tela. The Polidora test still moves the table before the match starts, so its comment stays accurate. In the floor-less test the single Rodar("A *51", "S *17", "M", "S *45") becomes the helper followed by Rodar("M", "S *45"). That sends the same inputs in the same sequence. The fantasma lookup after it stays as it is, and the helper's return value is simply ignored there.

Take the third test as an example. Today it sends A ×51, S ×17, M, S ×45 and then reads espacoOK from the ghost. After the change it sends exactly the same inputs through two calls and asserts true, then false after "W *3", just as before. No assertion is dropped or weakened. The Bancada and Piso tests use other openings and are not affected.

@@ -13,13 +13,20 @@
 {
     static Estrutura Serradeira => Objeto<Estrutura>("Serradeira");
 
+    // Plays the match up to "Volta" and walks the player to the Serradeira, where every move
+    // test starts.
+    Estrutura IrAteASerradeira()
+    {
+        RodarPartida(ate: "Volta");
+        Rodar("A *51", "S *17");
+        return Serradeira;
+    }
+
     [Fact]
     public void MoverEstrutura_MLevantaComOFantasma_EPosicionaNoPontoDeConstrucao()
     {
-        RodarPartida(ate: "Volta");
-        Rodar("A *51", "S *17");
+        Estrutura serradeira = IrAteASerradeira();
         Assert.Contains("Aperte M para mover Serradeira", Tela);
-        Estrutura serradeira = Serradeira;
         Rodar("M", "*2");
         Assert.NotNull(serradeira.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>());
         Rodar("S *45");
@@ -39,9 +46,7 @@
         // The Polidora table is moved before the run so that it lies under the spot the ghost
         // reaches.
         GameObject.Find("Polidora").transform.position = new Vector3(-3.8f, 0f, 4.8f);
-        RodarPartida(ate: "Volta");
-        Rodar("A *51", "S *17");
-        Estrutura serradeira = Serradeira;
+        Estrutura serradeira = IrAteASerradeira();
         Rodar("M", "S *45", "M", "*2");
         Assert.DoesNotContain("Aperte M para posicionar", Tela);
         Assert.False(serradeira.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>().espacoOK);
@@ -57,8 +62,8 @@
         // With the floor's collider off, nothing lies under the ghost, so only its place over the
         // build point decides espacoOK; W *3 then takes it off that point.
         GameObject.Find("Chao").GetComponent<BoxCollider>().enabled = false;
-        RodarPartida(ate: "Volta");
-        Rodar("A *51", "S *17", "M", "S *45");
+        IrAteASerradeira();
+        Rodar("M", "S *45");
         Construcao fantasma = Serradeira.slotPrefabEstrutura.GetChild(0).GetComponent<Construcao>();
         Assert.True(fantasma.espacoOK);
         Rodar("W *3");
